The original-style character sheet shows its skills as one list, a few rows at a time, and that list can only be moved by a relative step. A page that wants the player to see one particular skill, say one that has just been raised, has to work out the distance itself and allow for the points row that heads the list in UW2. Let the sheet bring a given skill, or the points row, into view with the least scrolling, report whether the list moved, and tell which visible row an entry occupies. Existing scrolling must behave as before.

The sheet can answer one question about its scrolled list: which entry stands at a visible row. EntryAtRow takes SkillOffset plus the row and subtracts one when mbSecondGamePage is set, because the points row then heads the list. Nothing answers the opposite question, where a given entry stands, and the only public way to move the list is PageSkills, which takes a relative step. A caller that starts from a skill number has to invert EntryAtRow by hand.

That inversion is easy to get wrong. Take five rows, UW2's original layout and offset 0. The visible entries are -1, 0, 1, 2 and 3. A caller that wants skill 12 on the last row might subtract four from twelve and page by 8. EntryAtRow then gives 7 to 11, and skill 12 is still one row below the window. The right step is 9, which gives 8 to 12. Without the points row, 8 is correct. The difference rests on a private flag, so the sheet is the place to settle it, not each page that draws it.

I add two members. ShowEntry turns an entry into its position in the list and scrolls only if that position is outside the window. An entry above the window comes to the first row, and an entry below it comes to the last row, so the list moves by the smallest amount. RowOfEntry is the counterpart of EntryAtRow: it gives the visible row of an entry, or -1 when the entry is not showing. A page that draws by row needs that to mark the skill it has just brought into view.

The alternative is a plain setter for SkillOffset, or a method that always puts the entry on the first row. The setter leaves the points-row arithmetic with the caller, which is the very problem. Always using the first row makes the list jump even when the skill is already visible, and near the end the clamp keeps the entry off the first row anyway. Least movement avoids both. I also let ShowEntry go through PageSkills instead of writing the offset itself, so the clamp to 0..MaxSkillOffset and the rule that false means no movement stay in one place.

The one-row shift currently appears as the same conditional in EntryAtRow and in ListLength. The new members need it too, and four copies would invite a mismatch, so I give it a private name, fHeadingRows, and use it everywhere in that arithmetic. EntryAtRow and ListLength yield the same numbers as before, since the value is still one with the points row and zero without it. The class comment says the list is scrolled a few rows at a time, so it should mention the direct way as well.

With the new lines, ShowEntry(12) from offset 0 with five rows in UW2's original layout finds position 13, which lies 9 below the last visible position, 4. The offset becomes 9, the method returns true, and RowOfEntry(12) gives 4. Asking next for skill 3 finds position 4, above the window, so the offset becomes 4 and skill 3 sits on row 0. Asking again for skill 3 moves nothing and returns false.

The edges follow from the list's length. PointsEntry is position 0 when the points row exists; elsewhere it becomes -1 and is refused, as is anything past the last skill. Skill 19 with five rows in the UW2 case needs offset 16, which is exactly MaxSkillOffset for a list of 21. Because false covers both an entry already visible and one that is not in the list, RowOfEntry is what tells the two apart.

UWModernStatsPage already calls PageSkills with a step and keeps working untouched; it gains nothing until it asks for a skill, which is a separate step. Tests should pin down the moves up and down, no movement for a visible entry, skill 19, the points entry with and without its row, and that EntryAtRow(RowOfEntry(n)) gives n back after ShowEntry(n) for every skill.

@@ -8,8 +8,8 @@
     //
     // - Original: the name, class and level in capitals, the name cut to fifteen
     //   characters and the level as an ordinal. The skills form one list that is
-    //   scrolled a few rows at a time. In UW2 a row with the points to spend heads
-    //   that list.
+    //   scrolled a few rows at a time, or straight to a given entry. In UW2 a row
+    //   with the points to spend heads that list.
     // - Readable: the words in title case, every skill on one page, and the points
     //   to spend as a line of their own.
     //
@@ -100,6 +100,9 @@
 
         private bool fIsOriginal => Spelling == SpellingEnum.Original;
 
+        // Rows that stand in the list before skill 0: the points row, where there is one.
+        private int fHeadingRows => mbSecondGamePage ? 1 : 0;
+
         public string Name
         {
             get
@@ -284,15 +287,48 @@
         {
             // In UW2's original layout at offset 0, row 0 is the points entry (-1) and row 1 is
             // skill 0. Rows past the list give entries of 20 or more, which TryGetSkill rejects.
-            return SkillOffset + piRow - (mbSecondGamePage ? 1 : 0);
-        }
-
-        public int ListLength => SkillEntries + (mbSecondGamePage ? 1 : 0);
+            return SkillOffset + piRow - fHeadingRows;
+        }
+
+        /// <summary>
+        /// The reverse of EntryAtRow: the visible row an entry stands on, or -1 while it is
+        /// scrolled out of view or not in the list at all.
+        /// </summary>
+        public int RowOfEntry(int piEntry)
+        {
+            int liRow = piEntry + fHeadingRows - SkillOffset;
+            return liRow >= 0 && liRow < SkillRows ? liRow : -1;
+        }
+
+        public int ListLength => SkillEntries + fHeadingRows;
         /// <summary>
         /// This is never negative, because SkillRows is at most SkillEntries and the list is at
         /// least that long. With 20 rows it is 1 in UW2's original layout and 0 in any other.
         /// </summary>
         public int MaxSkillOffset => ListLength - SkillRows;
+
+        /// <summary>
+        /// Scrolls just far enough to bring a skill, or PointsEntry, into view. It returns true
+        /// only when the list moved; an entry already showing or not in the list gives false.
+        /// </summary>
+        public bool ShowEntry(int piEntry)
+        {
+            int liPosition = piEntry + fHeadingRows;
+            if (liPosition < 0 || liPosition >= ListLength)
+            {
+                return false;
+            }
+
+            // An entry above the window comes to the first row.
+            if (liPosition < SkillOffset)
+            {
+                return PageSkills(liPosition - SkillOffset);
+            }
+
+            // An entry below the window comes to the last row.
+            int liBelow = liPosition - (SkillOffset + SkillRows - 1);
+            return liBelow > 0 && PageSkills(liBelow);
+        }
 
         public bool PageSkills(int piStep)
         {
